A message that has its own message code can only be logged at Info today. A caller with a warning-worthy message must either log it as Info or fall back to plain text, which loses the code's name and its looked-up text. Let callers choose the level for coded messages, both with looked-up text and with text they supply. Calls that name no level must keep logging at Info exactly as they do now.

Both LogMessage methods that take a MessageCode write ErrorLevel.Info twice in their bodies: once as the level handed to logger.Log, and once as the level handed to ErrorCodeFactory.Create. Nothing in their signatures lets a caller influence either. The method that takes only a string does accept a level, defaulting to Info, but it has no message code to work with and takes its code name from the level's default.

That leaves an awkward gap. Suppose a caller wants to report some MessageCode as a warning. Passing the code and ErrorLevel.Warning matches no method and does not compile. The nearest thing that works is the string method with ErrorLevel.Warning, and there the code name becomes UNSPECIFIED_WARNING, so the entry no longer says which message it is. The caller also has to find the text itself, because the resource lookup only happens in the method that takes the code alone.

I want the level as a trailing optional parameter on both coded methods, defaulting to ErrorLevel.Info. The string method already has exactly that shape, so the three read alike. A separate warning method would cover one level only and leave the next one missing, and a parallel pair of methods with a mandatory level would repeat the same bodies. The one thing to get right is that the chosen level must reach both places: if only logger.Log received it, a warning would carry an error code built for Info.

With the parameter in place, logging a code with ErrorLevel.Warning passes Warning to the factory and to the logger, keeps code.ToString() as the code name, and still takes its text from GetTextResource(code). Logging the same code with nothing else fills in Info, so the factory, the logger and the lookup receive the same values as today. A code with the caller's own text behaves likewise: without a level it stays at Info, and with Warning as a third argument only the level and the error code built from it differ.

Overload resolution stays unambiguous. A second argument after the code is either a string or an ErrorLevel, and neither converts to the other, so existing calls that pass a code and a text keep binding to the same method. A null text still only fits the string parameter. The one use an optional parameter can upset is converting a coded method to a delegate that takes just the code, or just the code and text; that is probably not done anywhere, but a build of the program has to confirm it.

The comment saying the code-only method logs at Info stops being true, so it has to describe the default instead. The string method deserves a pointer towards the coded ones, now that a level is no longer a reason to choose it. A test should use a substitute logger and factory and pin down that Warning arrives at both for each coded method, that omitting the level gives Info at both, and that the looked-up text does not depend on the level.

@@ -3,6 +3,8 @@
  * the module abbreviation and a code's enum name. The text is either looked up through the
  * resource extensions for that code or passed in by the caller. The app services are resolved from
  * the DI container on first use, so the container must be set up before any of these methods runs.
+ * Messages are logged at Info unless the caller names another level; exceptions always take an
+ * explicit level.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -23,22 +25,31 @@
         private static string CurrentModuleAbbreviation => StaticValues.CurrentModuleAbbreviation;
         private static IAppServices Services => _Services.Value;
 
-        internal static void LogMessage(this ILogger logger, MessageCode code)
+        /// <summary>
+        /// Logs the text that belongs to the message code, at Info unless another level is given.
+        /// The level is also used to build the error code, so both always agree.
+        /// </summary>
+        internal static void LogMessage(this ILogger logger, MessageCode code, ErrorLevel level = ErrorLevel.Info)
         {
-            // Logs at Info level, with text looked up by the message code: the module-specific key
-            // first, then the unprefixed key.
-            logger.Log(ErrorLevel.Info, Services.ErrorCodeFactory.Create(ErrorLevel.Info, CurrentModuleAbbreviation, code.ToString()), Services.Resources.GetTextResource(code));
+            // The text is looked up by the message code alone, whatever the level: the
+            // module-specific key first, then the unprefixed key.
+            logger.Log(level, Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString()), Services.Resources.GetTextResource(code));
         }
 
-        internal static void LogMessage(this ILogger logger, MessageCode code, string message)
+        /// <summary>
+        /// Logs the caller's own text under the message code, at Info unless another level is given.
+        /// The level is also used to build the error code, so both always agree.
+        /// </summary>
+        internal static void LogMessage(this ILogger logger, MessageCode code, string message, ErrorLevel level = ErrorLevel.Info)
         {
-            logger.Log(ErrorLevel.Info, Services.ErrorCodeFactory.Create(ErrorLevel.Info, CurrentModuleAbbreviation, code.ToString()), message);
+            logger.Log(level, Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString()), message);
         }
 
         internal static void LogMessage(this ILogger logger, string message, ErrorLevel level = ErrorLevel.Info)
         {
             // With no code given, the code name comes from the level's default, e.g. Warning
-            // yields UNSPECIFIED_WARNING.
+            // yields UNSPECIFIED_WARNING. A caller that has a MessageCode should pass it together
+            // with the level instead, so that the entry keeps that code's name.
             logger.Log(level, Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, level.GetDefaultErrorCode().ToString()), message);
         }
 
